Several buttons on the exception test screen do not do what their labels promise. The Dispatcher.InvokeAsync, Task and Avalonia property buttons leave their exception in a task that nobody looks at, so nothing is reported until a garbage collection happens to run, which can be much later or never. The render button has the opposite fault: after one click, every further render of it throws again.

Each click should lead to one exception, and the task-based ones should reach the unobserved task exception handling within moments. Labels and exception messages stay as they are.

The purpose of this screen is to let someone click a button and see how the application reacts to an exception on a particular route. That only works if the click and the reaction can be connected. For four of the buttons the connection is broken, in two different ways: three of them report too late or not at all, and the render button reports too often.

The three late ones are the Dispatcher.InvokeAsync button, the Task button and the button that reads IsEnabled from a thread-pool thread. In all three, the exception is stored in a Task, and the click lambda throws that Task away. The existing comments already say this. What they leave out is the consequence: .NET raises TaskScheduler.UnobservedTaskException only when the finalizer runs for a faulted task whose exception nobody has read. Until a garbage collection finds the task, the exception is simply silent.

Take one click on "Unhandled Exeption in Task". Under the present lines, StartNew returns a task, the delegate throws "Test: Unhandled Exeption in Task" on a pool thread, and then nothing further happens. On an idle test screen there is little allocation, so the next collection that reaches this task may be far off. A tester would reasonably conclude that the application swallows such exceptions, although the route has not really been exercised yet.

The render button fails in the other direction. ThrowOnNextRender stores the exception in _toThrow and calls InvalidateVisual, and Render throws whenever _toThrow is not null. Nothing ever resets the field. If the button is rendered three times after a single click, the present code throws three times, and it goes on throwing for as long as that button instance lives. The method name promises one throw on the next render, so the behaviour contradicts its own name.

That leftover state probably also affects the save button, which renders the whole view to a PNG. Rendering the view should include this button, so an exception armed long ago would surface while saving. Clearing the field in Render removes that effect once the armed render has taken place. If the save happens to be the first render after the click, it still receives the exception, which fits the meaning of "next render".

For the render case, I copy _toThrow to a local, set the field to null, and only then draw the message and throw the local. The order matters. If I cleared the field after DrawText, a failure inside the drawing code would leave the button armed. With the new order, three renders after one click give one throw with "Test: Unhandled Exception in Render", followed by two ordinary renders of the button.

I considered clearing the field from the click handler or with a posted callback, but both depend on when the render pass runs relative to that code. Render is the only place that knows the exception has been used. I also do not call InvalidateVisual from Render to wipe the red text, because invalidating a visual during its own render pass is not something Avalonia allows. Two clicks before a single render still produce one throw, since the second call replaces the stored exception, and the comment in ThrowOnNextRender should say so.

For the task buttons, the cause is the wait for a collection, so the screen has to force one. Awaiting the task in the click handler would be simpler, but it would rethrow the exception on the UI thread and turn these buttons into copies of the click test. Reading the task's Exception property would be worse, because it marks the exception as observed and suppresses the very event being tested. The task has to stay unawaited and unread.

A single GC.Collect straight after starting the task is not enough either. The delegate may not have run yet, and while the task is queued or running it is still reachable. I therefore keep only a WeakReference to the task and let DispatcherTimer.Run force a collection every 100 milliseconds until IsAlive is false. A task that has not finished simply survives that tick and is picked up by a later one, so no separate check for completion is needed.

The weak reference only helps if nothing else on the UI thread keeps the task alive. In a debug build, the JIT can extend the lifetime of a temporary to the end of its method. I start the task in a small method of its own, marked NoInlining, so that its stack frame is gone before the timer first fires. That attribute is the reason for the System.Runtime.CompilerServices import.

I deliberately leave out GC.WaitForPendingFinalizers. UnobservedTaskException handlers run on the finalizer thread, and a handler that shows a dialog probably goes through the UI thread. If the UI thread were blocked waiting for finalizers at that moment, the two would deadlock. The collection alone is sufficient, because it makes the task eligible and the finalizer thread then does its work independently. IsAlive also turns false at that collection, since a short weak reference is cleared before finalization.

The loop needs a bound, because something unusual, such as a debugger holding the object, could keep the task alive indefinitely. I stop after 50 attempts, which is about five seconds at the chosen interval. A forced full collection is expensive in normal code, but on a manual test screen and only after a click it is acceptable. Several quick clicks each get their own timer, and it does no harm if one timer's collection also releases another click's task.

With this in place, the same click on "Unhandled Exeption in Task" normally leads to a collection after about 100 milliseconds, and the runtime then raises UnobservedTaskException with an AggregateException around the test exception. Whether the user sees anything still depends on the application subscribing to that event, which has to be checked at startup code. The button labels, the messages and the DispatcherPriority.Normal argument do not change, and the program's "Test" constants for this view are not affected.

A test for the render part can call ThrowOnNextRender on an ExcButton, render it twice, and expect the given exception the first time and none the second time; calling ThrowOnNextRender again must arm it again. For the task part, a test can subscribe to TaskScheduler.UnobservedTaskException, click one of the three buttons with a running dispatcher, and expect exactly one event carrying the matching exception within the five-second limit. The event assertion should filter by message, because unrelated forgotten tasks could be finalized by the same collection.

@@ -3,7 +3,10 @@
  * court backgrounds. The constructor must load the XAML first, because both init methods look up
  * named controls with Get. One panel gets a set of buttons, and each button raises an exception on
  * a different route: a click handler, a dispatcher post, a dispatcher task, a thread-pool task, a
- * cross-thread property read, a ReactiveUI command or a render pass. A combo box swaps the court
+ * cross-thread property read, a ReactiveUI command or a render pass. One click is meant to give one
+ * exception, so the render button disarms itself when it throws, and the buttons that lose their
+ * exception in a discarded task force a garbage collection to get it reported soon after the click.
+ * A combo box swaps the court
  * background shown in a host border, and a save button renders the whole view to a PNG.
  */
 using Avalonia;
@@ -20,6 +23,7 @@
 using Pelberia.HeatMap.Model;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace TelvaRia.App.Test
@@ -53,14 +57,19 @@
             // dispatcher loop and not from the click handler.
             AddUnhandledButton("Unhandled Exeption in Dispatcher.Post", () => Dispatcher.UIThread.Post(() => { throw new Exception("Test: Unhandled Exeption in Dispatcher.Post"); }, DispatcherPriority.Normal));
             // The throwing delegate returns a Task, so the exception ends up in the task that
-            // InvokeAsync returns, and that task is discarded here.
-            AddUnhandledButton("Unhandled Exeption in Dispatcher.InvokeAsync", () => Dispatcher.UIThread.InvokeAsync(new Func<Task>(() => throw new Exception("Test: Unhandled Exeption in Dispatcher.InvokeAsync")), DispatcherPriority.Normal));
+            // InvokeAsync returns, and RunDiscardedTask drops that task without looking at it.
+            AddUnhandledButton("Unhandled Exeption in Dispatcher.InvokeAsync", () => RunDiscardedTask(
+                () => Dispatcher.UIThread.InvokeAsync(
+                    new Func<Task>(() => throw new Exception("Test: Unhandled Exeption in Dispatcher.InvokeAsync")),
+                    DispatcherPriority.Normal)));
             // The exception is stored in the thread-pool task that StartNew returns; nothing
             // awaits it.
-            AddUnhandledButton("Unhandled Exeption in Task", () => Task.Factory.StartNew(() => { throw new Exception("Test: Unhandled Exeption in Task"); }));
+            AddUnhandledButton("Unhandled Exeption in Task", () => RunDiscardedTask(
+                () => Task.Factory.StartNew(() => { throw new Exception("Test: Unhandled Exeption in Task"); })));
             // Avalonia checks thread access when a property is read, so reading IsEnabled from a
             // thread-pool thread throws inside that task.
-            AddUnhandledButton("Unhandled Exeption in Avalonia Property from non ui thread", () => Task.Factory.StartNew(() => { var _ = IsEnabled; }));
+            AddUnhandledButton("Unhandled Exeption in Avalonia Property from non ui thread", () => RunDiscardedTask(
+                () => Task.Factory.StartNew(() => { var _ = IsEnabled; })));
 
             // ReactiveUI sends exceptions from command execution to the command's ThrownExceptions
             // stream, or to its default handler when nothing subscribes to that stream.
@@ -73,6 +82,47 @@
             // button.
             rbtn.Click += (ss, ee) => rbtn.ThrowOnNextRender(new Exception("Test: Unhandled Exception in Render"));
             panel.Children.Add(rbtn);
+        }
+
+        // Together these limit the forced collections for one click to about five seconds.
+        const int MaxCollectAttempts = 50;
+        static readonly TimeSpan CollectInterval = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// Starts a task, discards it, and forces garbage collections until the task is gone.
+        /// </summary>
+        /// <remarks>
+        /// The runtime raises TaskScheduler.UnobservedTaskException only when a faulted task is
+        /// finalized without anyone having read its exception. On an idle test screen that could
+        /// take very long, so the collection is forced here.
+        /// </remarks>
+        static void RunDiscardedTask(Func<Task> start)
+        {
+            var taskRef = StartDiscardedTask(start);
+            var attemptsLeft = MaxCollectAttempts;
+
+            // A task that is still queued or running survives the collection, so the timer tries
+            // again until the task has been collected.
+            DispatcherTimer.Run(() =>
+            {
+                // There is no GC.WaitForPendingFinalizers here on purpose: the exception event is
+                // raised on the finalizer thread, and a handler that waits for the UI thread would
+                // deadlock with it.
+                GC.Collect();
+                attemptsLeft--;
+
+                return taskRef.IsAlive && attemptsLeft > 0;
+            }, CollectInterval);
+        }
+
+        /// <summary>
+        /// Starts the task in a stack frame of its own, so that no local or temporary of the caller
+        /// keeps the task alive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static WeakReference StartDiscardedTask(Func<Task> start)
+        {
+            return new WeakReference(start());
         }
 
         private void InitializeComponent()
@@ -126,8 +176,8 @@
 
             public void ThrowOnNextRender(Exception ex)
             {
-                // The exception is kept in a field and never cleared, so every render after this
-                // call throws again.
+                // The exception is kept in a field until the next render, which clears the field
+                // and throws. A second call before that render replaces the stored exception.
                 _toThrow = ex;
                 InvalidateVisual();
             }
@@ -144,10 +194,15 @@
 
                 if (_toThrow != null)
                 {
+                    // The field is cleared first, so that later renders draw the plain button again
+                    // even if drawing the message fails.
+                    var toThrow = _toThrow;
+                    _toThrow = null;
+
                     // The message is drawn in red before the throw, so any part of the frame that
                     // still reaches the screen shows which test fired.
-                    context.DrawText(new FormattedText(_toThrow.Message, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Typeface.Default, 12, Brushes.Red), new Point());
-                    throw _toThrow;
+                    context.DrawText(new FormattedText(toThrow.Message, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, Typeface.Default, 12, Brushes.Red), new Point());
+                    throw toThrow;
                 }
             }
         }
